The form tests only exercise temperatures above zero. The unit switch is checked with 30 ℃ and the 40 ℃ high alarm, and one-decimal formatting is checked only with 5. Yet the form accepts a minus sign in its temperature boxes so that alarms can sit below freezing. A wrong sign or offset in the conversion, or a formatter that drops the minus, would pass today. I want the tests to cover values at and below zero through both directions of the unit switch and through formatting on leave. I also want them to pin down which boxes take the minus key.

The first test sets alarm 1 to 30 ℃, clicks ℉, and expects 86. It also expects the default high alarm of 40 ℃ to become 104 ℉. Clicking back to ℃ has to restore 30 and 40 exactly. Every temperature in that path is positive. The same holds for the key and formatting test: it shows that comboBox_alarm_temp1 does not refuse '-', but the only value it formats on leave is "5", which becomes "5.0".

That leaves a gap that matters for a logger. Cold-chain alarms below zero are the common case, and the form deliberately lets a minus through for exactly that reason, as the existing comment says. A conversion bug that only shows with negatives would pass every current check. Examples are applying the 32 offset with the wrong sign, or taking an absolute value before scaling. So would a formatter that parses the text and rebuilds it without the sign.

The right tool for the conversion is a data-driven test. Xunit is already imported, so [Theory] and [InlineData] are available without a new using. Each row gives a Celsius text and the Fahrenheit number it must become. I pick rows whose expected values follow from 9/5 plus 32 and need no rounding. −40 is where the scales meet, so −40 ℃ must stay −40 ℉; a sign error in the offset breaks that row at once. −25 ℃ gives −45 + 32 = −13 ℉, a value that stays negative on both sides. 0 ℃ gives 32 ℉, which catches an offset that goes missing. 37.5 ℃ gives 67.5 + 32 = 99.5 ℉, which keeps a decimal in play.

Each row sets both alarm 1 and alarm 2 to the same text, clicks ℉ and checks both boxes. It then clicks ℃ and checks that both come back to the parsed original. The existing test uses alarm 2 only for the empty case. Here it shows that the second box takes the same path as the first with a real number. The round trip is compared exactly, as the existing test does for 30 and 40. The promise is "no rounding drift", so a tolerance would weaken it. For the chosen rows both directions are exact in decimal, so exact comparison is fair.

I keep this as a separate theory rather than folding more values into the existing fact. The existing fact also checks labels and list ends, and it already covers the empty alarm case. Repeating all of that per value would be noise. Each new row starts a fresh running_program, so a failure in one row cannot leak state into the next. The only helpers the theory uses are set, run, find and text, which the existing test calls in the same way.

The key filter needs two more checks. The comment in the number box test says temperature boxes accept a minus sign and the device voltage box refuses it. Yet the only temperature box it asks about is comboBox_alarm_temp1. textBox_device_temp_low is a temperature bound too, and today it is only checked for refusing a letter. It should accept '-'. comboBox_interval is a logging interval, which cannot be negative, so it should refuse '-' just as it refuses 'a'. Both checks go through key_refused, which reports whether the handler marked the key handled.

Formatting on leave gets one more case. After "5" becomes "5.0", the test sets "-5", leaves the box and expects "-5.0". That pins down that the one-decimal rule keeps the sign. A formatter that parsed the text and rebuilt it from digits alone would fail here.

Under the present tests, a form that turned −40 ℃ into −8 ℉ would pass. So would one that formatted "-5" as "5.0" on leave. Under the new tests, the first fails the −40 row with −8 against −40, and the second fails the leave check with "5.0" against "-5.0". Nothing existing is loosened: every current assertion stays as it is, and the new ones sit beside them.

The file header promises what the tests cover, so it has to mention the new ground. I rewrap its first sentence so that it names conversion on both sides of zero and formatting that includes the minus sign. The rest of the header about running_program and the shared UI thread stays as it is.

Edge cases I leave out on purpose are a lone "-" on leave and values that need rounding to one decimal, such as −17.8 ℃. How the form treats those is not settled by anything in this file, and asserting a guess would make the test describe an invented behaviour instead of checking the intended one.

@@ -1,7 +1,8 @@
 /*
  * Tests the main form's own reactions without a logger attached: unit conversion of alarm values
- * and list ranges, which fields each start type and alarm switch enables, key filtering and
- * decimal formatting, the language menu and the About box. Each test starts a fresh program
+ * on both sides of zero and of list ranges, which fields each start type and alarm switch
+ * enables, key filtering and decimal formatting including the minus sign, the language menu and
+ * the About box. Each test starts a fresh program
  * through running_program and reaches the form only through its helpers. Those helpers run every
  * read and click on the shared UI thread. A test therefore sees the state the form's handlers left
  * after the click returned.
@@ -52,6 +53,33 @@
             p.run(() => p.find<RadioButton>("radioButton_hum").PerformClick());
             Assert.True(p.run(() => p.find<RadioButton>("radioButton_c").Checked));
             Assert.True(p.run(() => p.find<RadioButton>("radioButton_hum").Checked));
+        }
+    }
+
+    // Values at and below zero take the same path as positive ones. -40 is where both scales
+    // meet, so a wrong sign on the 32 offset shows at once. -25 ℃ stays below zero in ℉ as well,
+    // 0 ℃ catches a missing offset and 37.5 ℃ keeps a decimal in the round trip.
+    [Theory]
+    [InlineData("-40", -40.0)]
+    [InlineData("-25", -13.0)]
+    [InlineData("0", 32.0)]
+    [InlineData("37.5", 99.5)]
+    public void unit_switch_converts_values_at_and_below_zero(string celsius, double fahrenheit)
+    {
+        using (var p = new running_program())
+        {
+            // Both alarm boxes get the same value, so the second box is checked with a number and
+            // not only with the empty case of the test above.
+            p.set("comboBox_alarm_temp1", celsius);
+            p.set("comboBox_alarm_temp2", celsius);
+            p.run(() => p.find<RadioButton>("radioButton_f").PerformClick());
+            Assert.Equal(fahrenheit, double.Parse(p.text("comboBox_alarm_temp1")));
+            Assert.Equal(fahrenheit, double.Parse(p.text("comboBox_alarm_temp2")));
+
+            // The way back must restore the Celsius value exactly, minus sign included.
+            p.run(() => p.find<RadioButton>("radioButton_c").PerformClick());
+            Assert.Equal(double.Parse(celsius), double.Parse(p.text("comboBox_alarm_temp1")));
+            Assert.Equal(double.Parse(celsius), double.Parse(p.text("comboBox_alarm_temp2")));
         }
     }
 
@@ -131,10 +159,18 @@
             Assert.False(p.key_refused("comboBox_alarm_temp1", '-'));
             Assert.True(p.key_refused("textBox_device_temp_low", 'a'));
             Assert.True(p.key_refused("textBox_device_voltage_low", '-'));
+            // The device's low temperature bound is a temperature box too, so it takes the minus
+            // sign. The logging interval can never be negative, so it refuses it.
+            Assert.False(p.key_refused("textBox_device_temp_low", '-'));
+            Assert.True(p.key_refused("comboBox_interval", '-'));
             // Leaving the box formats 5 as 5.0, with one decimal.
             p.set("comboBox_alarm_temp1", "5");
             p.leave("comboBox_alarm_temp1");
             Assert.Equal("5.0", p.text("comboBox_alarm_temp1"));
+            // The same rule keeps the sign of a value below zero.
+            p.set("comboBox_alarm_temp1", "-5");
+            p.leave("comboBox_alarm_temp1");
+            Assert.Equal("-5.0", p.text("comboBox_alarm_temp1"));
         }
     }
 
